Re-validating a property means clearing its errors and adding them again, and the base view model raises ErrorsChanged for each of those steps. A bound view is therefore told that the property is clean and then told that it is not, even when the errors end up exactly as they were. Subclasses need a way to make several error changes, on one or more properties, and to swap one property's errors, with at most one notification per property, and none where nothing really changed. Code that does not opt in must keep its current notifications.

Today every change to the error store is announced as soon as it happens. AddError appends to the property's list and calls OnPropertyErrorsChanged directly, and ClearErrors removes the list and does the same. Neither method knows whether it is a step in a larger operation, and a subclass has no means of telling it so.

The header describes the usual sequence: ValidationHelpers clears the property's errors and then calls Validate. If Validate finds a problem, it probably adds an error, so a single pass produces one event for the removal and another for the addition. The first event describes a state that nobody wants to show, because the new verdict has not been reached yet.

Take a property Email whose only entry is "Required" with ErrorType.Error, and suppose that re-validation reaches the same verdict. Under the present code ClearErrors raises ErrorsChanged while Email has no errors, and AddError raises it again once "Required" is back. That makes two events for no net change, and a view that animates or re-lays out its error template can flicker between them.

I want an explicit scope around a group of changes, so I am adding BatchErrorChanges, which takes an Action. Inside it the store still changes immediately, so a subclass that reads its errors halfway through sees the current ones. Only the events wait. When the Action finishes, each property whose errors differ from what they were before the batch gets one call to OnPropertyErrorsChanged.

To know what differs, I need the earlier contents. RememberErrors copies a property's errors the first time a batch touches that property, and it must run before the mutation. In ClearErrors it therefore stands ahead of Remove, and in AddError ahead of Add. It has to be a copy and not a reference, because AddError appends to the stored list in place, and a shared list would always compare equal to itself.

The comparison is SequenceEqual over ErrorObject. AddError already relies on Contains to drop duplicates by type and message, so the same default equality decides here whether two entries match. A changed message or a changed ErrorType counts as a difference, and so does a changed order, which is reasonable because a template may show the first entry only.

With the same Email example inside a batch, the copy holds "Required", the clear and the add both stay silent, and the final list equals the copy, so no event is raised. If the new verdict is "Too short" instead, the sequences differ and exactly one event is raised, at a moment when the list already holds "Too short". Outside a batch both cases still raise two events.

I considered suppressing events inside OnPropertyErrorsChanged itself. That method is protected and virtual, so a subclass may override it to react to real notifications, and an override would then run for held-back changes as well. Putting the decision in ReportErrorsChanged, one step earlier, means that OnPropertyErrorsChanged is called only when an event is really due, and its body does not have to change.

A disposable scope would also work, but it needs an extra type and rules for being disposed twice or never. An Action with try and finally closes itself. Its one trap is an async lambda: the batch ends at the first await that actually suspends, and later changes are announced one by one as they are today. That is tolerable, since a batch that stayed open across awaits would hold back unrelated changes too.

Nesting needs a rule, because a validation routine that uses a batch may be called from another one that does too. If a batch is already open, the inner call simply runs its Action and leaves the reporting to the outermost batch. The nullable _errorsBeforeBatch dictionary serves as both the store of copies and the sign that a batch is open, so no separate counter can drift out of step with it.

If the Action throws, the changes made before the exception remain in the store. The finally block therefore still reports them, and the exception then continues to the caller. Staying silent would leave the view showing errors that no longer exist. The batch is closed before any event is raised, so a handler that changes errors in response is announced at once, or can open a batch of its own. The changed names are also collected before the first event, so a handler cannot disturb that selection.

Swapping one property's errors is the most common use, so ReplaceErrors wraps a clear and a series of adds in a batch. It copies the incoming sequence first. ValidationErrors is protected, so a subclass could pass a lazy query over that very dictionary, and such a query would yield nothing once the list had been removed. Copying first also means that a sequence which throws during enumeration leaves the old errors untouched.

Both new methods are protected, because grouping changes is a decision for the view model and not for the view. Nothing existing opts in by itself: with no batch open, RememberErrors does nothing and ReportErrorsChanged passes straight through to OnPropertyErrorsChanged. The header comment and the comment in ClearErrors currently promise an event for each change, so both have to mention the exception. I make no promise about the order of events across properties, since it follows the dictionary's enumeration.

Tests should pin the number of events and the state seen by the handler. The useful cases are an unchanged verdict giving zero events, a changed verdict giving one event with the new list in place, and two properties giving one event each. A nested batch should report only at the outer end, and a throwing Action should still report what it changed. A final case should show that a clear followed by an add outside a batch still raises two events.

@@ -2,8 +2,10 @@
  * Base view model that keeps validation errors per property name and reports them through
  * INotifyDataErrorInfo. Subclasses implement Validate, which SetIfValid calls before storing a
  * value and which ValidationHelpers calls through IValidatable after clearing the property's
- * errors. Each change to a property's list raises ErrorsChanged for that name. HasCriticalErrors
- * counts only ErrorType.Error, while HasErrors counts any entry.
+ * errors. Each change to a property's list raises ErrorsChanged for that name, except inside
+ * BatchErrorChanges, which holds the events back and raises one for each property whose errors
+ * differ at the end. HasCriticalErrors counts only ErrorType.Error, while HasErrors counts any
+ * entry.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     protected readonly Dictionary<string, List<ErrorObject>> ValidationErrors = new();
 
+    // Copies of the errors each property had when the open batch first touched it. Null while no
+    // batch is open.
+    private Dictionary<string, ErrorObject[]>? _errorsBeforeBatch;
+
     public abstract bool Validate(string propertyName, object? value);
 
     protected virtual bool SetIfValid<T>(ref T field, T newValue,
@@ -61,8 +67,9 @@
         // Duplicates by type and message are dropped without raising ErrorsChanged.
         if (!ValidationErrors[propertyName].Contains(error))
         {
+            this.RememberErrors(propertyName);
             ValidationErrors[propertyName].Add(error);
-            this.OnPropertyErrorsChanged(propertyName);
+            this.ReportErrorsChanged(propertyName);
         }
     }
 
@@ -78,9 +85,10 @@
         if (ValidationErrors.ContainsKey(propertyName))
         {
             // Removes the property's whole list and raises ErrorsChanged only if the property had
-            // one.
+            // one. Inside a batch the event waits for the end of the batch.
+            this.RememberErrors(propertyName);
             this.ValidationErrors.Remove(propertyName);
-            this.OnPropertyErrorsChanged(propertyName);
+            this.ReportErrorsChanged(propertyName);
         }
     }
 
@@ -92,6 +100,43 @@
         {
             this.ClearErrors(propName);
         }
+    }
+
+    protected virtual void BatchErrorChanges(Action changes)
+    {
+        // The stored errors change at once, only the events wait. A batch inside another one joins
+        // it, so the outermost batch does the reporting.
+        if (_errorsBeforeBatch != null)
+        {
+            changes();
+            return;
+        }
+
+        _errorsBeforeBatch = new Dictionary<string, ErrorObject[]>();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception too, because the changes made before it stay in place.
+            this.ReportBatchedChanges();
+        }
+    }
+
+    protected virtual void ReplaceErrors(string propertyName, IEnumerable<ErrorObject> errors)
+    {
+        // Copied first because the sequence may read from the list that ClearErrors removes.
+        var newErrors = errors.ToList();
+
+        this.BatchErrorChanges(() =>
+        {
+            this.ClearErrors(propertyName);
+            foreach (var error in newErrors)
+            {
+                AddError(propertyName, error);
+            }
+        });
     }
 
     public virtual bool HasCriticalErrors
@@ -156,6 +201,43 @@
         return result;
     }
 
+    private void RememberErrors(string propertyName)
+    {
+        // Must run before the property's list changes. Only the first call in a batch counts.
+        if (_errorsBeforeBatch != null && !_errorsBeforeBatch.ContainsKey(propertyName))
+            _errorsBeforeBatch.Add(propertyName, this.CopyErrors(propertyName));
+    }
+
+    private void ReportErrorsChanged(string propertyName)
+    {
+        if (_errorsBeforeBatch == null)
+            this.OnPropertyErrorsChanged(propertyName);
+    }
+
+    private void ReportBatchedChanges()
+    {
+        // The batch is closed before any event, so changes made by a handler are reported at once.
+        var errorsBefore = _errorsBeforeBatch!;
+        _errorsBeforeBatch = null;
+
+        var changedNames = errorsBefore
+            .Where(entry => !entry.Value.SequenceEqual(this.CopyErrors(entry.Key)))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var propName in changedNames)
+        {
+            this.OnPropertyErrorsChanged(propName);
+        }
+    }
+
+    private ErrorObject[] CopyErrors(string propertyName)
+    {
+        return ValidationErrors.TryGetValue(propertyName, out var propertyErrors)
+            ? propertyErrors.ToArray()
+            : Array.Empty<ErrorObject>();
+    }
+
     protected virtual void OnPropertyErrorsChanged(string name)
     {
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
